A sort list that has no comparator can only run in ascending order. Constructing it with the descending flag still gives an ascending natural-order set, `reverseSort` silently does nothing, and `isAsc` and `isDesc` both answer false although the set clearly has a direction.

Natural ordering should support both directions. The descending flag should be honoured, `reverseSort` should flip the order, and `isAsc` and `isDesc` should report the truth. Callers should also be able to call `sort(bool)` to return to the default ordering in a chosen direction. Sorting with a null comparator should always mean ascending natural order. Lists that have a comparator must behave as they do today.

The direction of a list is currently a property of its comparator and of nothing else. The constructor that takes `aSortAsc` hands the flag to `getDefaultComparator(bool)` and passes the result to `setComparator`. In this class that method returns null, so the flag is lost at that point. `setComparator` then sees a null comparator and no set, and builds a plain `TreeSet`, which is always ascending.

The same assumption shows up in three other places. `reverseSort` only acts when `getComparator()` is not null, so a natural-order list ignores the call without telling anyone. `isAsc` and `isDesc` both fall through to `return false` when there is no comparator. For a list of strings or numbers that is simply wrong, because the set is sorted ascending.

An example makes it concrete. I construct a list with the flag set to false and give it "b", "a" and "c". Under the present lines the set holds a, b, c, `isDesc` gives false, and calling `reverseSort` leaves a, b, c in place. With the new lines the set holds c, b, a from the start, `isDesc` gives true and `isAsc` gives false. One `reverseSort` turns it into a, b, c and swaps both answers, and a second one brings c, b, a back.

The obvious alternative is to write a natural-order subclass of `CXAbstractListComparator` and return it from `getDefaultComparator(bool)`. I decide against it. It would make `getComparator()` non-null on lists where it is null today, and callers may well use null as the sign of natural ordering. It would also tie this class to the abstract members of the comparator base class, which I would have to check first.

The platform already has what I need. `java.util.Collections.reverseOrder()` is a comparator that reverses natural ordering, and `TreeSet` accepts it directly. `pComparator` can stay null, which keeps its meaning of "natural ordering", and the set alone carries the direction.

That leaves the question of where to remember the direction. A boolean field is tempting, but the class is serializable, and a new field would enter the stored form and could disagree with the set. `TreeSet.comparator()` already tells the two cases apart: it is null for ascending natural order and non-null for the reversed one. So a small private check is enough: no list comparator, a set that exists, and a set comparator that is not null. The reverse-order comparator is itself serializable, so a stored descending list should come back descending.

The rebuild inside `setComparator` has to be usable for the reversed case as well, so I move it into one private method that takes a `java.util.Comparator`. `TreeSet` treats a null comparator as natural ordering, so the two branches that create the set collapse into a single constructor call. The loop still reads through `base.iterator()`, for the reason the existing comment gives: the overridden iterator would walk the new, still empty set.

`setComparator` needs one more correction. Today a null argument with no comparator installed changes nothing, and that is fine as long as natural ordering has only one direction. Once a list can be in descending natural order, null would leave it descending, while null on a list with a comparator would give ascending. I want null to mean one thing, so `bResult` is also true when the set is naturally descending. For a naturally ascending list null still returns false and rebuilds nothing, and for a fresh list it still returns false and builds the first set.

`sort(bool)` is the one addition callers see by name. It asks `getDefaultComparator(bool)` first and falls back to natural order in the given direction only if that returns null. This matters for subclasses: `CXSortListStrings` overrides both default-comparator methods, so its own comparator should win there if it returns one. There is no ambiguity with the existing overload, since null cannot convert to `bool`, so `sort(null)` still binds to the comparator version.

In the constructor I keep the call to `setComparator` exactly as it stands and only apply the natural direction afterwards when `pComparator` is null. For ascending that second step is a no-op. For descending it replaces one empty set with another, which costs nothing worth saving. Any subclass that overrides `setComparator` therefore still gets its call during construction.

Equal elements deserve a thought, because a set drops what its ordering treats as equal. Reversing a comparison changes the sign of the result but leaves zero as zero, so flipping natural order never merges or separates elements. If the set holds three strings before `reverseSort`, it holds three afterwards. Elements that are not `Comparable` remain unsupported, since the reversed comparator relies on `compareTo` just as natural ordering does.

A direction change replaces the set object, as installing a comparator already does. Someone who keeps a reference to the old set, or an iterator over it, stays on the old order. A `sort(false)` on a list that is already naturally descending skips the rebuild, in line with how a null comparator is treated on an ascending one.

Some callers will notice the difference. `CXSynchronizer` walks two sorted lists side by side, which probably assumes that both run in the same direction, so it is worth checking that nothing there passes a false flag or calls `reverseSort` on a list without a comparator and relies on nothing happening. `CXSortedListSearch` takes an array from the set after calling `setComparator`, and its lookup probably expects the order that comparator defines. Code that reads a false `isAsc` as "no comparator" would also need attention, and `getComparator()` remains the right test for that.

The tests should pin down the flag in both directions on a natural-order list, a double `reverseSort` returning to the start, and `isAsc` and `isDesc` being opposite at each step. They should also cover `sort(null)` on a descending natural list giving ascending order, `getComparator()` staying null throughout, and a rebuilt set keeping every element. One more case should use a subclass whose `getDefaultComparator(bool)` returns a comparator, to show that `sort(bool)` and the constructor prefer it over natural order.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Null means the set uses natural ordering, which needs every element to be Comparable or
-		/// TreeSet.add throws.
+		/// TreeSet.add throws. The direction of natural ordering is held by the set alone: its own
+		/// comparator is null when ascending and Collections.reverseOrder() when descending.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Lcom/lornetro/util/CXAbstractListComparator<TE;>;")]
 		private global::com.lornetro.util.CXAbstractListComparator pComparator;
@@ -90,12 +91,13 @@
 		[global::IKVM.Attributes.Throws("java.lang.Exception")]
 		protected internal virtual bool setComparator(global::com.lornetro.util.CXAbstractListComparator aComp)
 		{
-			// bResult is false only when both the new and the current comparator are null. It is
-			// both the return value and, together with a missing set, the trigger for rebuilding.
+			// bResult is false only when both the new and the current comparator are null and the
+			// set is not in descending natural order. It is both the return value and, together
+			// with a missing set, the trigger for rebuilding.
 			bool bResult = false;
 			if (aComp == null)
 			{
-				bResult = (pComparator != null);
+				bResult = (pComparator != null || isNaturalDesc());
 			}
 			else
 			{
@@ -103,35 +105,62 @@
 			}
 			// The set must be built at least once, so a null comparator on a fresh list (pTreeSet
 			// null) still creates a natural-order set while returning false. A later null call
-			// with no comparator installed returns false and changes nothing. Any non-null
-			// comparator, even the one already installed, rebuilds the set.
+			// returns false and changes nothing if the set is already in ascending natural order,
+			// and otherwise goes back to that order. Any non-null comparator, even the one already
+			// installed, rebuilds the set.
 			if (bResult || pTreeSet == null)
 			{
 				pComparator = aComp;
-				if (pComparator == null)
-				{
-					pTreeSet = new global::java.util.TreeSet();
-				}
-				else
-				{
-					pTreeSet = new global::java.util.TreeSet((global::java.util.Comparator)pComparator);
-				}
-				// Reads through base.iterator because the overridden iterator would now walk the
-				// new, still empty set being filled. The rebuilt set receives the list's elements
-				// in insertion order.
-				for (global::java.util.Iterator iter = base.iterator(); iter.hasNext(); pTreeSet.add(iter.next()))
-				{
-				}
+				buildTreeSet((global::java.util.Comparator)pComparator);
 			}
 			return bResult;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/Comparator<TE;>;)V")]
+		private void buildTreeSet(global::java.util.Comparator aOrder)
+		{
+			// TreeSet takes a null comparator to mean ascending natural ordering.
+			pTreeSet = new global::java.util.TreeSet(aOrder);
+			// Reads through base.iterator because the overridden iterator would now walk the new,
+			// still empty set being filled. The rebuilt set receives the list's elements in
+			// insertion order.
+			for (global::java.util.Iterator iter = base.iterator(); iter.hasNext(); pTreeSet.add(iter.next()))
+			{
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void sortNatural(bool aSortAsc)
+		{
+			// Does nothing when the set already follows natural ordering in the wanted direction.
+			if (aSortAsc)
+			{
+				setComparator(null);
+			}
+			else if (!isNaturalDesc())
+			{
+				// pComparator stays null here, so getComparator still reports natural ordering.
+				pComparator = null;
+				buildTreeSet(global::java.util.Collections.reverseOrder());
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool isNaturalDesc()
+		{
+			// Without a list comparator, the set has one of its own only when sortNatural gave it
+			// the reversed natural ordering.
+			return pComparator == null && pTreeSet != null && pTreeSet.comparator() != null;
 		}
 
 		[global::IKVM.Attributes.Signature("(Z)Lcom/lornetro/util/CXAbstractListComparator<TE;>;")]
 		[global::IKVM.Attributes.LineNumberTable(140)]
 		protected internal virtual global::com.lornetro.util.CXAbstractListComparator getDefaultComparator(bool aSortAsc)
 		{
-			// Returns null in this class. The constructor taking aSortAsc passes whatever an
-			// override returns to setComparator.
+			// Returns null in this class, which selects natural ordering in the direction given by
+			// aSortAsc. The constructor taking aSortAsc and sort(bool) install whatever comparator
+			// an override returns.
 			return null;
 		}
 
@@ -189,8 +218,28 @@
 		public virtual void sort(global::com.lornetro.util.CXAbstractListComparator aComp)
 		{
 			// Re-sorting only replaces the comparator and rebuilds the set; the list's own order
-			// is untouched. Passing null when no comparator is installed does nothing.
+			// is untouched. Passing null selects ascending natural ordering and does nothing when
+			// the set already follows it.
 			setComparator(aComp);
+		}
+
+		/// <summary>
+		/// Returns to the default ordering in the given direction, ASCENDING or DESCENDING. A
+		/// comparator supplied by getDefaultComparator(bool) is used if there is one, natural
+		/// ordering otherwise.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void sort(bool aSortAsc)
+		{
+			global::com.lornetro.util.CXAbstractListComparator comp = getDefaultComparator(aSortAsc);
+			if (comp != null)
+			{
+				sort(comp);
+			}
+			else
+			{
+				sortNatural(aSortAsc);
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -210,9 +259,13 @@
 		{
 			pTreeSet = null;
 			pComparator = null;
-			// The flag only chooses which default comparator to request. With the null this class
-			// returns, the set uses natural ordering.
+			// The flag chooses which default comparator to request. With the null this class
+			// returns, the set uses natural ordering and the flag sets its direction.
 			setComparator(getDefaultComparator(aSortAsc));
+			if (pComparator == null)
+			{
+				sortNatural(aSortAsc);
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -299,11 +352,18 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 103, 98, 113, 116 })]
 		public virtual void reverseSort()
 		{
-			// Does nothing under natural ordering. Otherwise the set is rebuilt with whatever the
-			// comparator's reverseSort returns.
-			if (getTreeSet() != null && getComparator() != null)
-			{
-				sort(getComparator().reverseSort());
+			// Natural ordering is flipped to its other direction. With a comparator, the set is
+			// rebuilt with whatever the comparator's reverseSort returns.
+			if (getTreeSet() != null)
+			{
+				if (getComparator() != null)
+				{
+					sort(getComparator().reverseSort());
+				}
+				else
+				{
+					sortNatural(isNaturalDesc());
+				}
 			}
 		}
 
@@ -311,13 +371,13 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 102, 162, 105, 143 })]
 		public virtual bool isAsc()
 		{
-			// With no comparator, both isAsc and isDesc return false, even though the
-			// natural-order set sorts ascending.
+			// With no comparator, isAsc and isDesc report the direction of the natural ordering,
+			// so exactly one of them is true.
 			if (getComparator() != null)
 			{
 				return getComparator().isAsc();
 			}
-			return false;
+			return !isNaturalDesc();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -328,7 +388,7 @@
 			{
 				return getComparator().isDesc();
 			}
-			return false;
+			return isNaturalDesc();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
